Seven of the eight properties in LiveViewLimitInfo are spelled out by hand over private fields that only store and return a value, while mpExtend is already short. The bulk hides the few things worth knowing: which members have a non-trivial starting value, and the remark on lRemainTime, which is attached to the private field, so nobody using the property sees it. Please bring the property section into one compact style, with the starting values easy to find and the remark on the public member. Names, types, starting values and stored data must stay as they are.

The property section of LiveViewLimitInfo holds eight public members. Seven of them, iLimitType, lRemainTime, the four strings and iLiveType, each pair a private field with a getter that returns it and a setter that assigns it. The eighth, mpExtend, is an automatic property. None of the seven accessors checks, converts or signals anything, so each spends nine lines on saying "this is a readable and writable value".

The length would be harmless if it carried information, but it covers some up. The one thing that differs between these members, apart from name and type, is the starting value. The strings get "" through an initializer on the private field, the two int members and the long get 0 because nothing is assigned, and mpExtend starts null. To learn that, I have to scan past every accessor body and compare the field declarations.

There is also a real defect in the documentation. The summary that says lRemainTime is stored as a long with no unit or bound sits directly above the private _lRemainTime, and an XML comment belongs to the declaration that follows it. So the remark documents a field no caller can reach, and the public lRemainTime has no documentation at all. That is exactly the member where somebody might assume a unit or a non-negative range.

The file already contains the form I want, since mpExtend shows that an automatic property is acceptable here. I turn the other seven into the same thing, one line each, and tidy mpExtend so that its braces match: at present its closing brace sits at the left margin and its accessors run together as get;set; without a space. After that all eight members read alike, and a difference between them means something.

Once the private _lRemainTime is gone, the existing summary stands right above the public property without a word of it changing. Its content remains true, because an automatic property of type long accepts and returns any long, negative or zero included. The repair of the misplaced remark therefore falls out of the rewrite and needs no separate treatment.

The strings need more care, because their "" lives on the fields that disappear. One option is an initializer on each automatic property. That is the shortest form, but it depends on C# 6 or later, and nothing in these lines tells me which language version the project is built with. A get;set; property like the one mpExtend uses is accepted by much older compilers, so I would rather not raise the requirement just for a tidier declaration.

I set the four strings in a parameterless constructor instead. It compiles under any version that accepts the present code, and it gathers the non-trivial starting values in one spot, which is half of what is wanted. Its summary also states what it deliberately leaves alone, namely the scalars at 0 and mpExtend at null. The cost is that a string's default no longer stands beside its declaration, which I accept for a class this small.

Leaving mpExtend null is a deliberate choice. It would be tempting to give it an empty dictionary while I am writing a constructor, but null and empty may well be treated differently when the value is written or displayed, and a caller may test for null. That would be a change of behaviour hidden in a cleanup. I do reword its summary, because "with no initializer" stops being a distinguishing remark once no member has one; it now says the map is null until it is set or read.

The constructor has to be public. Today the class declares none before its members, so the compiler supplies a public parameterless one, and both new LiveViewLimitInfo() and any creation through a generic constraint or reflection rely on that. Writing it out with the same visibility and no parameters keeps all of those working. GetLiveViewLimitInfoRsp reads one of these at tag 0, casts the result to LiveViewLimitInfo, and passes it to a displayer; neither step depends on how the properties are stored.

Two concrete cases show that values do not move. For a fresh instance, sLimitTitle is "" now because _sLimitTitle starts that way, and it is "" afterwards because the constructor assigns it; iLiveType is 0 and mpExtend is null in both. If a caller then sets lRemainTime to -5 and sPayUrl to null, the present accessors hand back -5 and null, and so do the automatic ones. No setter replaces null with "" today, and none should begin to.

There is a small ordering difference I have checked for sense. Field initializers run before the base constructor, while assignments in a constructor body run after it. That could matter only if the JceStruct constructor called an override that reads one of the strings. It probably does no such thing, since it is the base of a plain data type, but it is worth a quick look before this goes in.

The private names vanish, so anything reaching them has to be considered. Code outside the class cannot use them directly, and inside it the compiler flags any leftover reference. WriteTo begins by writing this.iLimitType at tag 0, that is, through the public property, and I expect the rest of the stream code to do the same. Tags, order and types are not touched, so the bytes on the wire should be identical. Only reflection on private field names could break, and that is unlikely.

The comment at the top of the file already lists the starting values correctly. I adjust its last sentence to say that the constructor supplies the "" for the strings, so a reader who begins there knows where to look. Without that, the header would still be accurate but would miss the one structural fact this rewrite introduces.

A test should pin down the contract rather than the shape. It should create an instance and assert 0 for iLimitType, lRemainTime and iLiveType, "" for all four strings and null for mpExtend. It should then give every member a distinct value, with a negative lRemainTime among them, write the object and read it back into a fresh instance, and compare all eight. Distinct text in each string matters most, because a slip among four near-identical members is the likeliest mistake in a rewrite like this.

@@ -1,8 +1,8 @@
 /*
  * Holds a limit description as eight Jce fields at tags 0 to 7: an int type, a long remaining
  * time, four strings, an int live type and a string dictionary. GetLiveViewLimitInfoRsp nests one
- * of these at its tag 0, so these tags are read inside that response. Scalars default to 0 and
- * strings to "", while mpExtend starts null.
+ * of these at its tag 0, so these tags are read inside that response. Scalars default to 0, the
+ * constructor sets the strings to "", and mpExtend starts null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,88 +10,40 @@
 
 namespace ZENTERIX {
     public sealed class LiveViewLimitInfo : JceStruct {
-        private int _iLimitType;
-        public int iLimitType {
-            get {
-                return this._iLimitType;
-            }
-            set {
-                this._iLimitType = value;
-            }
-        }
+        public int iLimitType { get; set; }
 
         /// <summary>
         /// Stored as a long with no unit or bound in this code, so a negative or zero value passes
         /// through WriteTo and ReadFrom unchanged.
         /// </summary>
-        private long _lRemainTime;
-        public long lRemainTime {
-            get {
-                return this._lRemainTime;
-            }
-            set {
-                this._lRemainTime = value;
-            }
-        }
+        public long lRemainTime { get; set; }
 
-        private string _sLimitMessage = "";
-        public string sLimitMessage {
-            get {
-                return this._sLimitMessage;
-            }
-            set {
-                this._sLimitMessage = value;
-            }
-        }
+        public string sLimitMessage { get; set; }
 
-        private string _sLimitTitle = "";
-        public string sLimitTitle {
-            get {
-                return this._sLimitTitle;
-            }
-            set {
-                this._sLimitTitle = value;
-            }
-        }
+        public string sLimitTitle { get; set; }
 
-        private string _sPayUrl = "";
-        public string sPayUrl {
-            get {
-                return this._sPayUrl;
-            }
-            set {
-                this._sPayUrl = value;
-            }
-        }
+        public string sPayUrl { get; set; }
 
-        private string _sFreeWatchTips = "";
-        public string sFreeWatchTips {
-            get {
-                return this._sFreeWatchTips;
-            }
-            set {
-                this._sFreeWatchTips = value;
-            }
-        }
+        public string sFreeWatchTips { get; set; }
 
-        private int _iLiveType;
-        public int iLiveType {
-            get {
-                return this._iLiveType;
-            }
-            set {
-                this._iLiveType = value;
-            }
-        }
+        public int iLiveType { get; set; }
 
         /// <summary>
-        /// Free-form string map at tag 7 with no initializer. This type does not interpret its keys
-        /// or values, so extra data can travel here without a new tag.
+        /// Free-form string map at tag 7, null until it is set or read. This type does not interpret
+        /// its keys or values, so extra data can travel here without a new tag.
         /// </summary>
-        public Dictionary<string, string> mpExtend
-        {
-            get;set;
-}
+        public Dictionary<string, string> mpExtend { get; set; }
+
+        /// <summary>
+        /// Gives the four strings their "" default, so a new instance starts without null text. The
+        /// scalars are left at 0 and mpExtend is left null.
+        /// </summary>
+        public LiveViewLimitInfo() {
+            this.sLimitMessage = "";
+            this.sLimitTitle = "";
+            this.sPayUrl = "";
+            this.sFreeWatchTips = "";
+        }
 
         public override void WriteTo(JceOutputStream _os) {
             _os.Write(this.iLimitType, 0);
